The highest bill number can only be asked for a whole state registration, so a registration that issues in several series gets one maximum mixed from all of them. Someone about to number a bill in one series can be handed another series' number and leave a gap. The repository should also give the last number within a bill's own registration and series. The registration-wide answer must stay as it is.

ConsultaNumeroDoUltimoCTe filters bills by IdInscricaoEstadual alone, pulls every NumeroDoCTe into memory, parses each one and takes the maximum. The series never enters the filter, although it is a column of its own on the bill row, SerieDoCTe. CT-e numbers run separately within each series, so the single maximum is only a sound base for the next number while a registration uses one series.

Take a registration with 120 and 121 in series 1, and 7 and "A1" in series 2. For a new bill in series 2 the only answer available today is 121, so a caller adding one would jump from 7 to 122. With the series in the filter, the values considered are 7 and 0, because "A1" does not parse, and the answer is 7. For a bill in series 3, which has no rows yet, the present answer is still 121, while the narrower question gives 0, so that numbering can start at 1.

I leave the existing method's signature and result alone, since callers may rely on the registration-wide maximum, and add an overload that takes the CTeBO about to be numbered. The bill already carries both parts of the key, IdInscricaoEstadual and Identificacao.SerieDoCTe, so the caller cannot pair a series with the wrong registration. Adding the series filter to the existing method is not possible without changing what it takes, and dropping the maximum across series would alter today's answers. The parsing rule should not exist twice, so it moves into a small private helper, MaiorNumero, that both methods use. The query still ends in ToList before the parsing, because int.TryParse cannot be translated to SQL.

A bill without Identificacao has no series to ask about. Falling back to the whole registration would quietly bring back the mixed number, and 0 would suggest an unused series, so I throw an Exception with a short Portuguese message instead. A bill that is already stored counts towards its own series; I do not exclude it, because the question is which number was last used, and the summary says so. Other callers reach this class through the CTes property, which is typed as ICTeRepository, so that interface probably needs a matching member before they can call the overload; the class itself works without it.

A test should store two series under one registration and check that each gives its own maximum while the call with only the registration Id still gives the larger of the two. It should also place the same series under a second registration with a higher number, to show that both conditions apply. Further cases worth pinning are a number that does not parse, a series with no rows giving 0, and the exception when Identificacao is null.

@@ -88,17 +88,27 @@
             return cte;
         }
 
-        /// <summary> Highest numeric bill number of the state registration, 0 when it has none. </summary>
+        /// <summary>
+        /// Highest numeric bill number of the state registration over all its series, 0 when it
+        /// has none.
+        /// </summary>
         public int ConsultaNumeroDoUltimoCTe(int idInscricaoEstadual)
         {
-            // NumeroDoCTe is a string column, so the numbers are brought into memory with ToList
-            // before int.TryParse, which cannot be translated to SQL. A number that does not parse
-            // counts as 0: for "12", "7" and "A1" the values are 12, 7 and 0, and the result is
-            // 12. DefaultIfEmpty(0) stops Max from throwing on an empty sequence.
-            return Db.GetTable<CTeEntity>().Where(c => c.IdInscricaoEstadual == idInscricaoEstadual).Select(c => c.NumeroDoCTe).ToList()
-                .Select(n => { int numero; return int.TryParse(n, out numero) ? numero : 0; })
-                .DefaultIfEmpty(0)
-                .Max();
+            return MaiorNumero(Db.GetTable<CTeEntity>().Where(c => c.IdInscricaoEstadual == idInscricaoEstadual).Select(c => c.NumeroDoCTe).ToList());
+        }
+
+        /// <summary>
+        /// Highest numeric bill number within the state registration and series of the given bill,
+        /// 0 when that series has none. If the bill itself is already stored, it counts too.
+        /// </summary>
+        public int ConsultaNumeroDoUltimoCTe(CTeBO cte)
+        {
+            // Without Identificacao there is no series, and a number taken from all the series
+            // would be misleading.
+            if (cte.Identificacao == null) throw new Exception("CTe sem identificação!");
+            var idInscricaoEstadual = cte.IdInscricaoEstadual;
+            var serie = cte.Identificacao.SerieDoCTe;
+            return MaiorNumero(Db.GetTable<CTeEntity>().Where(c => c.IdInscricaoEstadual == idInscricaoEstadual && c.SerieDoCTe == serie).Select(c => c.NumeroDoCTe).ToList());
         }
 
         /// <summary>
@@ -292,5 +302,17 @@
             }
             if (componentesGravados.Any()) componentes.DeleteAllOnSubmit(componentesGravados.Values);
         }
+
+        private static int MaiorNumero(List<string> numeros)
+        {
+            // NumeroDoCTe is a string column, so the callers bring the numbers into memory with
+            // ToList before int.TryParse, which cannot be translated to SQL. A number that does
+            // not parse counts as 0: for "12", "7" and "A1" the values are 12, 7 and 0, and the
+            // result is 12. DefaultIfEmpty(0) stops Max from throwing on an empty sequence.
+            return numeros
+                .Select(n => { int numero; return int.TryParse(n, out numero) ? numero : 0; })
+                .DefaultIfEmpty(0)
+                .Max();
+        }
     }
 }
